Each ProjectMate court meeting should be tied to exactly one Exchange appointment, but the sync step never checks this. When several stored links point to the same meeting, only the first one is used. The others are never updated or cleaned up, and their Exchange appointments stay in the user's calendar as stale copies until the meeting itself is deleted. A dead first link also delays syncing through a healthy second link until the next run.

The step should reduce every meeting to one live link per run: drop dead links, delete the surplus copies, and sync the remaining link at once.

Today Run looks up a meeting's link with links.FirstOrDefault(l => l.Id == pjmItem.Id). The whole per-meeting decision then hangs on that single link. If it is null, a new Exchange item and link are created. If its Exchange item is not among the loaded calendar items, the link is torn off. Otherwise Synchronize runs on that pair. Any further link carrying the same Id is invisible to this loop.

The only other place links are touched is the orphan loop. It selects links whose Id matches no meeting in PjmAdapter.CourtMeetings, so a second link to a meeting that still exists never qualifies there either. Such a link lives on indefinitely. Its Exchange appointment is never refreshed by UpdateFromPjmItem, never deleted, and never reconciled. The user sees two entries for one hearing, and one of them drifts further out of date with every change.

This step never checks that the link store holds at most one link per meeting, and I can't rule duplicates out from here. A half-finished earlier run, or two runs overlapping, could plausibly leave two. The step is the natural place to heal that, because it already loads both sides and is the one component that decides which appointment represents which meeting.

Take meeting 5 with link A pointing to "x1" and link B pointing to "x2", both present in the loaded calendar. Under the present lines, A is synchronized and B is ignored, so "x2" stays in the calendar run after run. Under the new lines, the first link with a live item is kept: A, with "x1". B is treated as surplus, so "x2" is deleted through MseAdapter.DeleteCourtMeeting and B is torn off. Then Synchronize runs on A as before.

Now take A pointing to a missing "x1" and B pointing to a present "x2". Today A is torn off and the loop moves on, so B only gets synchronized on the next run, once it has become the first link. With the new handling, A is torn off and B is kept and synchronized in the same pass.

I am moving the per-meeting logic into its own method, ProcessCourtMeeting. It receives the meeting and all links whose Id matches it. The method walks the links once. Every link without a loaded Exchange item is torn off, exactly as the single-link case is today. The first link with a loaded item becomes the kept pair. Every later link with a loaded item goes to RemoveSurplusLink. After the walk, Synchronize is called for the kept pair if there is one. If the meeting has no links at all, the existing create-and-link path runs unchanged and still ignores SyncMode.

I considered picking the kept link by the most recent SyncTime or by the newest Exchange Modified value. First-in-list is what FirstOrDefault chooses today, though, so it keeps the same link synchronized for every meeting that has one link or a healthy first link. Any other rule would make the choice harder to predict and test, without a clear gain.

One case needs care: two links that carry the same ExchangeID. Deleting the surplus link's appointment would then delete the appointment the kept link still relies on. RemoveSurplusLink therefore deletes the Exchange item only when its ExchangeId differs from the kept link's ExchangeID, and tears off the surplus link either way. The comparison mirrors the equality already used for the lookup.

I also deliberately keep the rule that a meeting whose only links are dead is not recreated in the same run. The orphan loop's comment notes that an Exchange item may simply lie outside the loaded calendar window, so a missing item is not proof that it is gone. Recreating immediately would widen the risk of doubles. The comment describing "created anew on the next run" moves with the logic and still holds.

The lookup of an Exchange item by link appears in both loops, so I am pulling it into FindExchangeItem and using it in the orphan loop as well. Its result type is IExchangeCourtMeeting, which is what Synchronize already accepts for items taken from MseAdapter.CourtMeetings. The method takes IEnumerable<ExchangeLink> rather than a list type, and the list Run builds implements that interface. That needs System.Collections.Generic. The class header comment describing Run also has to be updated, because it currently says only "a link" is dropped and that a sync direction is picked for "its link".

For the existing test fixtures that drive Run with at most one link per meeting, the sequence of adapter calls stays as it is now: create when unlinked, tear off when the item is missing, Synchronize otherwise. The orphan and sync-state paths are untouched apart from the extracted lookup. New tests should pin down several cases. First, two live links to one meeting yield exactly one DeleteCourtMeeting for the second item, one TearOffExchangeLink for the second link, and a Synchronize on the first. Second, a dead first link plus a live second link leads to a tear-off of the first and an update path on the second in the same run. Third, two links sharing an ExchangeID produce a tear-off but no delete. Fourth, a meeting with only dead links is never recreated in that run.

@@ -1,12 +1,14 @@
 /*
  * Reconciles the current user's ProjectMate court meetings with appointments in their Exchange
  * calendar, pairing items through stored links. Run loads both sides first. For each ProjectMate
- * meeting it then creates an Exchange item and a link when none exists, drops a link whose
- * Exchange item is gone, or picks a sync direction by checking each side against its link. Links
- * whose ProjectMate meeting has disappeared get their Exchange item deleted. Last, the Exchange
+ * meeting it then creates an Exchange item and a link when none exists, drops every link whose
+ * Exchange item is gone, deletes the Exchange items of surplus links to the same meeting and drops
+ * those links, and picks a sync direction for the one link kept by checking each side against it.
+ * Links whose ProjectMate meeting has disappeared get their Exchange item deleted. Last, the Exchange
  * sync state captured during loading is saved for the calendar object type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garrotro.ProjectMate.ExchangeSync
@@ -46,19 +48,9 @@
 
             foreach (ProjectMateCourtMeeting pjmItem in PjmAdapter.CourtMeetings)
             {
-                var link = links.FirstOrDefault(l => l.Id == pjmItem.Id);
-                // An Exchange item is looked up only for linked meetings, matching the link's
-                // ExchangeID against the loaded calendar items.
-                var mseItem = link == null ? null : MseAdapter.CourtMeetings.FirstOrDefault(m => m.ExchangeId == link.ExchangeID);
-                // A meeting without a link is created in Exchange and linked whatever SyncMode is.
-                // A link whose Exchange item is missing is only torn off, so the meeting becomes
-                // unlinked and is created anew on the next run.
-                if (link == null)
-                    PjmAdapter.CreateExchangeLink(pjmItem, MseAdapter.CreateCourtMeeting(pjmItem));
-                else if (mseItem == null)
-                    PjmAdapter.TearOffExchangeLink(link);
-                else
-                    Synchronize(pjmItem, mseItem, link);
+                // All links of the meeting are handled together, not only the first one
+                var pjmLinks = links.Where(l => l.Id == pjmItem.Id).ToList();
+                ProcessCourtMeeting(pjmItem, pjmLinks);
             }
 
             // Связи заседаний, которых больше нет в ProjectMate
@@ -66,7 +58,7 @@
             {
                 // The Exchange item is deleted only if it is still in the loaded calendar window.
                 // The link is removed either way.
-                var mseItem = MseAdapter.CourtMeetings.FirstOrDefault(m => m.ExchangeId == link.ExchangeID);
+                var mseItem = FindExchangeItem(link);
                 if (mseItem != null)
                     MseAdapter.DeleteCourtMeeting(mseItem);
                 PjmAdapter.TearOffExchangeLink(link);
@@ -75,6 +67,58 @@
             // The ProjectMate side of the sync state is always written as 0. The Exchange side is
             // the SyncState taken in MseAdapter.LoadCourtMeetings.
             PjmAdapter.UpdateSyncState(ObjectType.Calendar, new SyncState { PjmSyncState = 0, MseSyncState = MseAdapter.LastSyncState });
+        }
+
+        /// <summary>
+        /// Обработка заседания ProjectMate со всеми его связями
+        /// </summary>
+        private void ProcessCourtMeeting(ProjectMateCourtMeeting pjmItem, IEnumerable<ExchangeLink> pjmLinks)
+        {
+            // A meeting without a link is created in Exchange and linked whatever SyncMode is.
+            if (!pjmLinks.Any())
+            {
+                PjmAdapter.CreateExchangeLink(pjmItem, MseAdapter.CreateCourtMeeting(pjmItem));
+                return;
+            }
+
+            // A link whose Exchange item is missing is only torn off. If no link with a loaded
+            // Exchange item is left, the meeting becomes unlinked and is created anew on the next
+            // run. The first link with a loaded Exchange item is kept and synchronized, every
+            // further one is surplus.
+            ExchangeLink keptLink = null;
+            IExchangeCourtMeeting keptItem = null;
+            foreach (var link in pjmLinks)
+            {
+                var mseItem = FindExchangeItem(link);
+                if (mseItem == null)
+                {
+                    PjmAdapter.TearOffExchangeLink(link);
+                }
+                else if (keptLink == null)
+                {
+                    keptLink = link;
+                    keptItem = mseItem;
+                }
+                else
+                {
+                    RemoveSurplusLink(link, mseItem, keptLink);
+                }
+            }
+
+            if (keptLink != null)
+                Synchronize(pjmItem, keptItem, keptLink);
+        }
+
+        /// <summary>
+        /// Удаление лишней связи заседания вместе с её элементом Exchange
+        /// </summary>
+        private void RemoveSurplusLink(ExchangeLink link, IExchangeCourtMeeting mseItem, ExchangeLink keptLink)
+        {
+            // The surplus Exchange item is a stale copy of the meeting that no run would update.
+            // It is kept only when the kept link points to the very same Exchange item.
+            if (mseItem.ExchangeId != keptLink.ExchangeID)
+                MseAdapter.DeleteCourtMeeting(mseItem);
+            PjmAdapter.TearOffExchangeLink(link);
         }
 
         private void Synchronize(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, ExchangeLink link)
@@ -115,5 +159,13 @@
                 PjmAdapter.UpdateExchangeLink(link, pjmItem, mseItem);
             }
         }
+
+        /// <summary>
+        /// Элемент календаря Exchange связи среди загруженных, либо null
+        /// </summary>
+        private IExchangeCourtMeeting FindExchangeItem(ExchangeLink link)
+        {
+            return MseAdapter.CourtMeetings.FirstOrDefault(m => m.ExchangeId == link.ExchangeID);
+        }
     }
 }
